The coach conversation panel jumps to the newest line every time the conversation changes, even when the reader has scrolled up to reread something earlier. In a lively conversation that makes older replies almost impossible to read, because each new line pulls the view away again.

The panel should keep following new lines while the reader is at the end, and leave the view where it is once they scroll up. Scrolling back down to the end should resume following. A cleared conversation, or switching the panel to another one, should start out following again.

Today OnLines reacts to every collection change by queuing Scroll.ScrollToEnd() at Background priority, with no condition at all. Nothing in the panel records whether the reader is at the end or has moved away, so a reply arriving while someone rereads an earlier one is treated the same as a reply arriving while they watch the newest line.

What is missing is one piece of state: whether the view is following. It has to start true, so a reader who never scrolls gets what they get now. The deferred call then scrolls only if that state still holds. I want the check inside the deferred action, not at the moment the line arrives, because input is dispatched ahead of Background work. A reader who scrolls up between the two should win.

The tempting shortcut is to measure the position inside the deferred action and skip the scroll when it is not at the end. That fails, because layout has already sized the new line by then. Take a viewport 400 high, content 1000 high and an offset of 600: the view is at the end. A 40-high line makes the content 1040, and 600 plus 400 now falls short even though the reader never moved. So the state has to come from ScrollChanged, where a move by the reader can be told apart from growth of the content.

The rule in that handler is asymmetric. If the offset plus the viewport reaches the content height, allowing one unit for fractional rounding, the panel follows, whatever caused it. If it does not, only a negative VerticalChange stops following. Content growth alone reports no vertical change, so it leaves the state as it was. This also covers a panel that becomes tall enough to show everything: that counts as being at the end, and following resumes without the reader having to scroll.

With those same numbers, suppose the reader wheels up from 600 to 552. The sum is 952, below 999, and the change is minus 48, so following stops. When the 40-high line arrives, the present code moves the view to 640; with the new rule it stays at 552. If the reader then scrolls down to 640, the sum is 1040 against a threshold of 1039, and the next line is followed again. A reader who stays at 600 is carried to 640 exactly as before.

Two events should forget an earlier scroll. A Reset from the collection means the old lines are gone, and a new DataContext means another conversation altogether. The scroll handler would often recover by itself, since an empty list is at its end, but not if the list is cleared and refilled before layout runs, or if the reader was at offset 0 when another long conversation was swapped in. Setting the state in both places is cheap and does not depend on that timing. Neither adds a scroll beyond the one OnLines already queues.

ScrollChanged bubbles, so a scrollable control inside a line could raise it too, with offsets that mean nothing for the conversation. The handler therefore ignores events whose OriginalSource is not Scroll itself. I am assuming Scroll is a ScrollViewer, which its name and the ScrollToEnd call make likely; that should be checked against the markup. The tolerance of one is deliberately small, so it remains sensible if the viewer happens to scroll by item instead of by pixel.

Tests should host the panel at a fixed size and pump the dispatcher past Background priority after each step. They should pin down that a line added at the end is followed, that a line added after scrolling up leaves the offset alone, and that returning to the end resumes following. Clearing and refilling after a scroll to the top, and swapping the view model while scrolled up, should each follow the next line. A scroll event from a nested control should change nothing.

@@ -12,15 +12,24 @@
 /// </summary>
 public partial class CoachChatPanel : UserControl
 {
+    // How far short of the end still counts as being there; offsets can be fractional.
+    private const double EndTolerance = 1.0;
+
+    // True while new lines should pull the view to the end; false once the reader has scrolled up.
+    private bool _following = true;
+
     public CoachChatPanel()
     {
         InitializeComponent();
         // The threshold is inclusive, so exactly 820 counts as wide; it is re-evaluated on every
         // resize.
         SizeChanged += (_, e) => Wide = e.NewSize.Width >= 820;
-        // Keep the reply column in view as lines are appended.
+        // Keep the newest reply in view as lines are appended, unless the reader has scrolled up.
+        Scroll.ScrollChanged += OnScrollChanged;
         DataContextChanged += (_, e) =>
         {
+            // Another conversation starts out following, wherever the reader was in the last one.
+            _following = true;
             // Detach from the old view model, or its line changes would keep scrolling this panel.
             if (e.OldValue is CoachChatViewModel oldVm) oldVm.Lines.CollectionChanged -= OnLines;
             if (e.NewValue is CoachChatViewModel vm) vm.Lines.CollectionChanged += OnLines;
@@ -54,6 +63,19 @@
         if (vm.InterruptCommand.CanExecute(null)) vm.InterruptCommand.Execute(null);
     }
 
+    /// <summary>
+    /// Tracks whether the reader is at the end of the conversation. Reaching the end always resumes
+    /// following, but only an upward move stops it: a new line also leaves the view short of the
+    /// end, without the reader having moved.
+    /// </summary>
+    private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // The event bubbles, so a scrollable control inside a line would land here too.
+        if (!ReferenceEquals(e.OriginalSource, Scroll)) return;
+        if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance) _following = true;
+        else if (e.VerticalChange < 0) _following = false;
+    }
+
     // True while the panel is at least 820 wide.
     public static readonly DependencyProperty WideProperty =
         DependencyProperty.Register(nameof(Wide), typeof(bool), typeof(CoachChatPanel), new PropertyMetadata(false));
@@ -66,8 +88,16 @@
 
     /// <summary>
     /// Background priority waits until layout has sized the new line, so the scroll reaches the
-    /// true end.
+    /// true end. Whether to scroll is decided only then, so a reader who scrolls up in the meantime
+    /// is left alone.
     /// </summary>
-    private void OnLines(object? sender, NotifyCollectionChangedEventArgs e) =>
-        Dispatcher.BeginInvoke(new Action(() => Scroll.ScrollToEnd()), DispatcherPriority.Background);
+    private void OnLines(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The old lines are gone, so a position held among them no longer counts.
+        if (e.Action == NotifyCollectionChangedAction.Reset) _following = true;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (_following) Scroll.ScrollToEnd();
+        }), DispatcherPriority.Background);
+    }
 }
